In the lookup helper, LoadPage and DisconnectAspect wrap simple dictionary calls in conditional expressions that only restate what the calls already give. Make both methods read directly, so the null rule and the missing-key result are easy to see. Callers must notice no change.

LoadPage returns a conditional expression whose true branch is the literal false, so the reader has to invert the null test to learn when TryAdd runs. DisconnectAspect has a similar redundancy. It passes value to TryGetValue as an out argument, then picks between value and default(TValue) depending on the result. ConcurrentDictionary already sets that out argument to default(TValue) when the key is missing, so both branches yield the same thing.

For LoadPage I want one boolean expression: the value is not null, and TryAdd succeeds. The && operator short-circuits, so a null value still never reaches the dictionary. I keep ReferenceEquals instead of switching to an equality operator, because TValue is unconstrained in the signature and the test should stay a pure reference check. An if statement with an early return would also work, but it takes more lines to say the same thing. For DisconnectAspect I call TryGetValue as a statement and return value. Since ignoring a boolean result can look like a mistake, the comment has to say that the miss case is covered by the out argument.

Take int keys and string values, starting from an empty lookup. LoadPage(1, null) gives false today through the first branch, and gives false afterwards because the left operand is false. LoadPage(1, "a") gives true in both forms, and a following LoadPage(1, "b") gives false in both, with "a" kept. DisconnectAspect(1) then returns "a", and DisconnectAspect(2) returns null, before and after. With int as TValue, a missing key gives 0 either way.

The signatures stay as they are, so the caller that negates LoadPage's result in an if, and the one that fetches a client by route.ClientID, need no change. Both comments do need rewording to fit the new expressions. A test should pin down the rejected null, the rejected duplicate with the first value kept, and the default result for a missing key with both a reference type and a value type as TValue.

@@ -30,9 +30,9 @@
 		/// <returns>True on success, false if any aforementioned contraint would be violated.</returns>
 		public bool LoadPage(TKey key, TValue value)
 		{
-			// A null value is rejected before TryAdd, so no lookup entry ever holds null. An
-			// existing key is kept and false is returned.
-			return ReferenceEquals(value, null) ? false : this.lookup.TryAdd(key, value);
+			// TryAdd only runs for a value that is not null, so no lookup entry ever holds null.
+			// For an existing key, TryAdd keeps the present entry and returns false.
+			return !ReferenceEquals(value, null) && this.lookup.TryAdd(key, value);
 		}
 
 		/// <summary>
@@ -78,9 +78,11 @@
 		public TValue DisconnectAspect(TKey key)
 		{
 			TValue value;
-			// A missing key gives default(TValue), which is null for reference types. Values are
-			// never null, so null means the key was absent.
-			return this.lookup.TryGetValue(key, out value) ? value : default(TValue);
+			// The success flag is not needed: for a missing key, TryGetValue itself sets value to
+			// default(TValue), which is null for reference types. Stored values are never null,
+			// so null means the key was absent.
+			this.lookup.TryGetValue(key, out value);
+			return value;
 		}
 
 		#endregion
